Several checks in the ledger job tests can pass when the result they guard is wrong. A printed answer is matched only up to its last expected character, so a longer number or text is accepted. The check that undone trades are open again holds even if no trades come back, and it leaves out trade 3, which shares a voucher with trade 1. A voucher made of a single zero line counts as balanced. Each of these cases should make its test fail, so that a passing run really vouches for booking, undo and ledger set-up. No existing check may become weaker.

These tests compare printed text and stored rows, and in three ways they accept results they should reject. The printed answers go through `Assert.Contains`, which is satisfied as soon as the expected text occurs anywhere. The expected text stops at the last character of the answer, so nothing states that the printed line ends there. The start is well anchored by the heading, the newline and the two-space indent, but the end is open.

The undo test shows it best. It expects `GetBookingList after the undo:\n  16`. If the job printed 160, the present assertion would still pass, because 16 is the beginning of 160. The set-up test has the same hole: an account of 15000 would pass for 1500 in the NOK lookup, and a first voucher of 100001 for the other investor would pass for 10000. With the newline made part of the expected text, 16 followed by a line end matches and 160 does not. Answers in the middle of a longer expected string, such as 1510 before the next heading, are already closed by the newline that follows them.

I could simply append `\n` to every expected string, but an answer that happens to be the last thing printed may have no newline after it, and whether the harness always leaves one is something I would have to check. So I put the comparison in one small helper that appends a newline to both sides. If the output already ends in a newline, the extra one does no harm; if it does not, the last answer still matches. A regular expression with a lookahead for digits would cover the numbers, but it would need escaping for the parentheses in the headings and would leave `Brokerage` and `Shares in USD` open ended.

The second weakness is in the rows read after the undo. `Assert.All` passes on an empty collection, so if the query finds none of the trades, the test reports success without having compared anything. The query also asks only for trades 1, 2 and 7, while the booking test expects trades 1 and 3 to share voucher 10000. An undo that reopened only the first trade of a shared voucher would leave trade 3 at 10000, and this row check would miss it. The later count of 16 might catch that, but it would not say which trade is at fault.

I therefore compare the ordered vouchers of trades 1, 2, 3 and 7 with four values of `-1`, the same shape the booking test uses for its expected vouchers. An empty result now differs from four expected values, and a trade 3 still at 10000 differs in the third position. A separate check that the rows are not empty would be weaker, since it would let two rows stand in for four.

The third weakness is the balance check. The query already selects `count(*) Lines` for each group, but nothing reads it. A group with one line of amount 0 has a total of 0.0 and passes today. Requiring at least 2 lines rejects it, while a voucher with a real debit and credit is unaffected, since any nonzero amount needs another line to cancel it. I keep this as a lower bound and not an exact count, because the number of lines differs by kind of trade: the sale of trade 7 alone has four accounts.

The message about `deleteLedgerRecords` and `addChangeRecords` stays a plain `Contains`, as it is a message and not an answer under a heading, and other text may probably follow it on the line. The one assumption to confirm when the tests run is that each remaining answer, including the two texts, fills its line completely. The literals suggest so, and if one does not, the test should spell out the full answer.

@@ -18,11 +18,16 @@
 
         // 16 trades are offered for booking before ExecuteBooking prints True; the match includes
         // the exact newline and two-space indent of each printed answer.
-        Assert.Contains("  (16 items)\nExecuteBooking:\n  True", output);
+        AssertPrinted("  (16 items)\nExecuteBooking:\n  True", output);
         var vouchers = run.Rows("Ledger", "SELECT Text, Voucher, sum(Amount) Total, count(*) Lines FROM GeneralLedger GROUP BY Text, Voucher ORDER BY Text, Voucher");
         Assert.Equal(7, vouchers.Count);                                   // 2 cash deposits, 3 stock trades, a dividend, a bond buy
-        // Each voucher must balance: its amounts sum to zero to six decimal places.
-        Assert.All(vouchers, v => Assert.Equal(0.0, Convert.ToDouble(v["Total"]), 6));
+        // Each voucher must balance: its amounts sum to zero to six decimal places, over at least
+        // two lines, since a single line of zero would sum to zero as well.
+        Assert.All(vouchers, v =>
+        {
+            Assert.Equal(0.0, Convert.ToDouble(v["Total"]), 6);
+            Assert.InRange(Convert.ToInt64(v["Lines"]), 2L, long.MaxValue);
+        });
         var sale = run.Rows("Ledger", "SELECT LedgerAccount, Amount FROM GeneralLedger WHERE Transnumber = 7 ORDER BY TransType");
         Assert.Equal(new[] { "1510", "8000", "8050", "1920" }, sale.Select(l => l["LedgerAccount"].ToString()));
         // The four lines balance: -9240 - 880 - 440 + 10560 = 0.
@@ -32,7 +37,7 @@
         Assert.Equal(new object[] { "10000", "10001", "10000", "10002" },
             run.Rows("Total", "SELECT GeneralLedgerVoucher FROM ProTransactions WHERE Transnumber IN (1, 2, 3, 7) ORDER BY Transnumber").Select(r => r["GeneralLedgerVoucher"]));
         // Once the trades are booked, a second GetBookingList offers none of them.
-        Assert.Contains("GetBookingList again (nothing left to book):\n  0", output);
+        AssertPrinted("GetBookingList again (nothing left to book):\n  0", output);
     }
 
     [Fact]
@@ -43,10 +48,12 @@
 
         Assert.Contains("One of the parameters deleteLedgerRecords and addChangeRecords has to be true!", output);
         Assert.Empty(run.Rows("Ledger", "SELECT * FROM GeneralLedger"));
-        // An undone trade is marked open again with voucher "-1", and all 16 trades are offered
-        // for booking again.
-        Assert.All(run.Rows("Total", "SELECT GeneralLedgerVoucher FROM ProTransactions WHERE Transnumber IN (1, 2, 7)"), r => Assert.Equal("-1", r["GeneralLedgerVoucher"]));
-        Assert.Contains("GetBookingList after the undo:\n  16", output);
+        // An undone trade is marked open again with voucher "-1". All four trades are expected by
+        // count, so a missing row fails too; 1 and 3 had shared a voucher.
+        Assert.Equal(new object[] { "-1", "-1", "-1", "-1" },
+            run.Rows("Total", "SELECT GeneralLedgerVoucher FROM ProTransactions WHERE Transnumber IN (1, 2, 3, 7) ORDER BY Transnumber").Select(r => r["GeneralLedgerVoucher"]));
+        // All 16 trades are offered for booking again.
+        AssertPrinted("GetBookingList after the undo:\n  16", output);
     }
 
     [Fact]
@@ -56,11 +63,19 @@
         string output = run.Run("B3", "INV1");
 
         Assert.Equal(123, run.Rows("Ledger", "SELECT * FROM LedgerTransTypes").Count);       // added once, however often it runs
-        Assert.Contains("GetTransTypeDescription Stocks 4:\n  Brokerage", output);
-        Assert.Contains("GetLedgerAccount Stocks asset in USD:\n  1510\nGetLedgerAccount Stocks asset in NOK:\n  1500", output);
-        Assert.Contains("GetAccountName 1510:\n  Shares in USD", output);
+        AssertPrinted("GetTransTypeDescription Stocks 4:\n  Brokerage", output);
+        AssertPrinted("GetLedgerAccount Stocks asset in USD:\n  1510\nGetLedgerAccount Stocks asset in NOK:\n  1500", output);
+        AssertPrinted("GetAccountName 1510:\n  Shares in USD", output);
         // Voucher numbers count up per investor, 10000 and then 10001, while another investor
         // starts again at 10000.
-        Assert.Contains("GetNextVoucher:\n  10000\nGetNextVoucher:\n  10001\nGetNextVoucher of another investor:\n  10000", output);
+        AssertPrinted("GetNextVoucher:\n  10000\nGetNextVoucher:\n  10001\nGetNextVoucher of another investor:\n  10000", output);
+    }
+
+    /// <summary>Asserts that the output holds the expected lines and that the last of them ends there.</summary>
+    private static void AssertPrinted(string expected, string output)
+    {
+        // Without the newline an expected 16 would also match a printed 160. The output gets one
+        // as well, so that an answer at its very end is still found.
+        Assert.Contains(expected + "\n", output + "\n");
     }
 }
